When a member marked main-thread-only is called from the wrong thread, the fatal log entry and the exception only say that some "Method/Property" was accessed off the main thread. The reader has to dig through a stack trace, run on behind the sentence, to learn which member it was, and nothing says which thread made the call or which one was expected. Make the opening sentence answer those questions, with properties shown under their own names, and start the stack trace on its own line. Usage help on the attribute should explain the rule. What is refused must not change.

The entry check compares the managed id of the current thread with 1 and refuses every other thread. On refusal it sets the flow behavior to return, builds one string, logs it as fatal and throws a plain Exception carrying the same string. The decision itself is fine. The weakness is the string, which is the only thing a person sees when the rule is broken.

That string is a fixed sentence, "Attempting to access Method/Property marked as Main-Thread-Only, off the Main Thread!", followed by two spaces and Environment.StackTrace. The sentence is the same for every member the attribute sits on; "Method/Property" even admits that it does not know which kind it is talking about. The cause is simply that OnEntry receives args and never asks it for the method, and reads the thread id into a local that it compares and then forgets.

Take a method Refresh with one string parameter on a class Report, called from an unnamed pool thread with id 7. Today the log line opens with the fixed sentence and runs straight into the trace, whose first frames belong to the trace machinery and the aspect. The new text opens with "Main-Thread-Only method 'Report.Refresh(String)' was called off the Main Thread: the call came on thread-pool thread 7 (unnamed), but only managed thread id 1 is allowed." The trace starts on the next line. With id 1, both the present and the new check fall through, so no text is built at all.

Properties need their own treatment. The attribute may be placed on a property, but what actually runs is an accessor, so reflection hands over a name such as get_Title. Printing that would show a name nobody typed. I strip the four-character prefix and put the direction after the name, so reading Title on Report from that same thread gives "property 'Report.Title' (get)", and assigning it gives the same with "(set)". I require IsSpecialName as well as the prefix, because an ordinary method may legally be called get_Something and should keep its full name.

For methods I include the parameter type names, since overloads would otherwise look identical in the opening sentence. Short type names are enough there; the declaring type in front is rendered in full with its namespace. I let interpolation call ToString on the declaring type instead of reading FullName, because FullName on a constructed generic type spells out assembly-qualified arguments, which would bury the member name again.

A few accessors fall outside the prefix test. An explicitly implemented interface property has a name that begins with the interface, so it lands in the method branch and is printed with its raw name. That is less pretty but still identifies the member exactly, and I do not think parsing for the last dot earns its keep. An indexer normally comes out as property Item, which is how the framework names it.

The thread part states whether it is a pool thread, then the id, then the thread's name if it has one. The distinction matters to whoever fixes the call: a pool thread usually points at a task or timer callback, while another thread points at something started by hand. When Name is null or empty the text says "unnamed" so there are no empty quotes. Some runtimes probably give their pool threads names of their own, in which case that name is shown.

The number 1 now has to appear in two places, the comparison and the sentence. I give it one private constant, so that the text cannot drift from the rule it explains. I considered leaving the literal in the condition and writing "the main thread" in prose only, but then a reader who sees thread 7 still has nothing to compare it with. Capturing the real main thread at startup would be a different rule, and the request says that what is refused stays as it is.

I keep reading Environment.StackTrace inside OnEntry and do not move it into the helper that composes the sentence. That way the trace gains no extra frame from the message building. The log entry and the exception go on sharing one string, trace included, and the exception type stays Exception. The one thing that someone downstream could notice is the wording: a log filter or a test that matches the old sentence literally would stop matching. The phrases "Main-Thread-Only" and "off the Main Thread" survive in the new sentence, which helps looser searches, but any exact match still has to be checked.

There is also text that reaches people before anything goes wrong. The attribute class has no summary, so an editor tooltip says nothing about the rule, about both accessors of a property being guarded, or about the aspect refusing the call and not moving it to the main thread. That last point is the easiest to get wrong, since someone might expect the attribute to marshal the call. I add a summary and remarks for it. The opening file comment and the comment over the condition also describe the failure, so both are brought in line with what the message now holds.

A test should apply the attribute to a small class and call it from an explicitly created, named thread, which keeps the id away from 1. It should pin the sentence for a method with parameters, for a getter and for a setter, check that the thread id and name appear, and check that the trace follows after a line break. A further case is a plain method named get_Something, which must be reported as a method. It should also confirm that the guarded body does not run and that the exception type is still Exception. Running on thread 1 under a test runner is awkward, so the passing path probably needs a small console host or a look by hand.

@@ -1,10 +1,14 @@
 /*
  * PostSharp aspect that checks the thread on entry to a method or property it is applied to and
  * refuses calls made off the main thread. The check treats managed thread id 1 as the main thread.
+ * The refusal is logged and thrown with one text: a sentence naming the member, the calling thread
+ * and the expected thread id, then the stack trace on the lines below it.
  * The nested serializer lets PostSharp store and rebuild the aspect; because the aspect has no
  * fields, nothing is written, and rebuilding just calls the protected constructor.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Common.Logging;
 using PostSharp.Aspects;
@@ -14,25 +18,37 @@
 
 namespace RalvoNor.Addin.Excel.Domain;
 
+/// <summary>
+/// Marks a method or property as Main-Thread-Only. A call from any other thread is logged as fatal
+/// and ends in an exception before the body runs.
+/// </summary>
+/// <remarks>
+/// On a property, both reading and assigning are checked. The call is refused, not moved: the caller
+/// has to get onto the main thread first.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
 [Serializer(typeof(MainThreadCheckAttribute.Serializer))]
 // ReSharper disable once UnusedType.Global
 public sealed class MainThreadCheckAttribute : OnMethodBoundaryAspect
 {
+    // Used by the check and quoted in the message, so that the two always agree.
+    private const int MainThreadId = 1;
+
     private static readonly ILog Commonlogger = LogManager.GetLogger<MainThreadCheckAttribute>();
 
     #region OnEntry
 
     public override void OnEntry(MethodExecutionArgs args)
     {
-        var managedThreadId = Thread.CurrentThread.ManagedThreadId;
-        // On any other thread it sets the flow to return, logs a fatal message with the current
-        // stack trace, then throws, so the target body never runs.
-        if (managedThreadId != 1)
+        var currentThread = Thread.CurrentThread;
+        // On any other thread it sets the flow to return, logs a fatal message that names the member
+        // and the threads, with the current stack trace below, then throws, so the target body
+        // never runs.
+        if (currentThread.ManagedThreadId != MainThreadId)
         {
             args.FlowBehavior = FlowBehavior.Return;
             var logMessage =
-                $"Attempting to access Method/Property marked as Main-Thread-Only, off the Main Thread!  {Environment.StackTrace}";
+                $"{DescribeViolation(args.Method, currentThread)}{Environment.NewLine}{Environment.StackTrace}";
             Commonlogger.Fatal(logMessage);
             throw new Exception(logMessage);
         }
@@ -53,6 +69,46 @@
     // ReSharper disable once UnusedMember.Global
     protected MainThreadCheckAttribute(PortableFormatterConstructorContext context)
     {
+    }
+
+    #endregion
+
+    #region message text
+
+    private static string DescribeViolation(MethodBase method, Thread thread)
+    {
+        return $"Main-Thread-Only {DescribeMember(method)} was called off the Main Thread: "
+            + $"the call came on {DescribeThread(thread)}, but only managed thread id {MainThreadId} is allowed.";
+    }
+
+    /// <summary>
+    /// Shows a property accessor under the name of its property, and a method with its parameter
+    /// types so that overloads can be told apart.
+    /// </summary>
+    private static string DescribeMember(MethodBase method)
+    {
+        if (method.IsSpecialName && method.Name.StartsWith("get_", StringComparison.Ordinal))
+        {
+            return $"property '{method.DeclaringType}.{method.Name.Substring(4)}' (get)";
+        }
+
+        if (method.IsSpecialName && method.Name.StartsWith("set_", StringComparison.Ordinal))
+        {
+            return $"property '{method.DeclaringType}.{method.Name.Substring(4)}' (set)";
+        }
+
+        var parameterTypes = string.Join(
+            ", ",
+            method.GetParameters().Select(parameter => parameter.ParameterType.Name)
+        );
+        return $"method '{method.DeclaringType}.{method.Name}({parameterTypes})'";
+    }
+
+    private static string DescribeThread(Thread thread)
+    {
+        var kind = thread.IsThreadPoolThread ? "thread-pool thread" : "thread";
+        var name = string.IsNullOrEmpty(thread.Name) ? "unnamed" : $"named '{thread.Name}'";
+        return $"{kind} {thread.ManagedThreadId} ({name})";
     }
 
     #endregion
